When the brick gauges refresh a second time, each bar drops to zero at its turn and climbs to its new value, even if it already showed nearly that value. Bars still waiting keep their old reading until they collapse too. A refresh should move every bar, and its number, from what it shows now to the new value, up or down. A bar that already shows its values, including a zero bar on the first refresh, should not move or use up animation time. Otherwise the bars still animate one after another and end exactly on their values.

SetBrickValue computes both numbers as a plain product: the gauge is fRatio times the entry in m_fGraphsValues, and the label is fRatio times the entry in m_fTextsValues. Nothing in that arithmetic knows what the bar showed a moment ago, so a low ratio always means a bar near zero. That is right for the first refresh, because the header says Awake puts every bar at zero. It is wrong for any later one, where the bar already stands at some height.

Take a bar showing 0.8 with label 8, whose new entries are 0.4 and 4. With the present lines, a ratio of 0 draws it at 0 with "0", a ratio of 0.5 draws 0.2 with "2", and a ratio of 1 draws 0.4 with "4". So a bar that only has to shrink by half first vanishes and then grows. Starting from the shown values, the same ratios should give 0.8 with "8", 0.6 with "6", and 0.4 with "4".

The routine needs to know where each bar starts, and that is not the same thing as the last target. If a refresh is cut short and another begins, which probably can happen depending on how the base class runs the routine, a bar may be standing halfway. I therefore record what is actually drawn each time SetBrickValue runs, in m_fShownGauges and m_fShownTexts, and copy that into separate start arrays when the bar's turn comes. The start has to stay fixed during the animation; blending from the shown value itself would compound every frame and distort the easing.

I could read the start back from the scene instead, since the height is in localScale.y. The label rules that out: it is truncated to an integer, so parsing it would lose the fraction and couple the numbers to the display text. Keeping untruncated floats beside the bars is simpler and treats both quantities alike. Another option is to set all bars to zero when a refresh begins, which would remove the stale readings, but it would still throw away the comparison between old and new that a moving bar gives.

For the blend I use (1 - ratio) times the start plus ratio times the target. The more usual start plus ratio times the difference can land slightly off the target in floating point, and with a truncated label a target of 7 that comes out just below 7 would read "6". In the weighted form a ratio of 1 cancels the start and leaves the target itself. With a start of 0 it reduces to the product used today, so a bar growing from zero follows the same path. I do not clamp the ratio, so a curve that overshoots 1 still overshoots.

Exact endings also make the skip reliable. A bar that finished its animation holds the very float it was given, so comparing shown and target values with a plain inequality is enough and needs no tolerance. Without the skip, a bar with nothing to do would hold still for its whole m_fAnimTime while the next one waits. The loop now advances nBrickIndex and continues in that case, before it takes fStartTime, so the following bar gets its full time.

That has a visible effect on the first refresh too: a bar whose entries are both zero no longer costs a pause. If every bar is already right, the routine finishes without waiting a frame. A coroutine may legally do that, but whether the base class relies on at least one frame passing still has to be checked.

The lookup of the entries is now needed twice, once to decide whether a bar has to move and once to draw it, so it becomes its own method with the existing condition kept: a null or too short m_fGraphsValues still means a target of zero. Targets are still read each time a bar is drawn, as now. The header and the remark on truncation both describe growth from zero, so their wording has to follow the new behaviour.

A test should pin down a first refresh from zero, a second one going from 0.8 to 0.4 that never falls below 0.4 under a curve staying between 0 and 1, and a refresh with identical values that leaves bars and labels untouched. I would also interrupt a refresh midway and confirm that the next one resumes from the height drawn last, and that a fractional text value ends on its own truncated number.

@@ -1,8 +1,8 @@
 /*
- * Animates brickCount - 1 bar gauges, growing each bar's vertical scale and its integer label from
- * zero to the inherited m_fGraphsValues and m_fTextsValues entries. Awake shows every bar at zero.
+ * Animates brickCount - 1 bar gauges, moving each bar's vertical scale and its integer label from what
+ * they show to the inherited m_fGraphsValues and m_fTextsValues entries. Awake shows every bar at zero.
  * RefreshSubRoutine animates the bars one after another, each over m_fAnimTime of real time and
- * eased by GetCurveCoeff.
+ * eased by GetCurveCoeff. Bars that already show their values are passed over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,12 @@
     public Image[] m_brickImages = new Image[GameEnums.brickCount-1];
     public float m_fAnimTime = 1f;
 
+    // Values each bar shows now (labels before truncation), and those its animation started from.
+    private readonly float[] m_fShownGauges = new float[GameEnums.brickCount-1];
+    private readonly float[] m_fShownTexts  = new float[GameEnums.brickCount-1];
+    private readonly float[] m_fStartGauges = new float[GameEnums.brickCount-1];
+    private readonly float[] m_fStartTexts  = new float[GameEnums.brickCount-1];
+
     protected override void Awake()
     {
         base.Awake();
@@ -34,6 +40,12 @@
         int nBrickIndex       = 0;
         while(nBrickIndex < BRICK_COUNT)
         {
+            if (!PrepareBrick(nBrickIndex))
+            {
+                ++nBrickIndex;
+                continue;
+            }
+
             float   fStartTime      = Time.realtimeSinceStartup;
             bool    bAnimPlaying    = true;
 
@@ -61,21 +73,47 @@
         }
     }
 
-    private void SetBrickValue(float fRatio, int nBrickId)
+    /// <summary>
+    /// Makes the bar's animation start from what it shows now.
+    /// Returns false if the bar already shows its target values.
+    /// </summary>
+    private bool PrepareBrick(int nBrickId)
     {
-        float fGaugeValue   = 0f;
-        float fTextValue    = 0f;
+        m_fStartGauges[nBrickId]    = m_fShownGauges[nBrickId];
+        m_fStartTexts[nBrickId]     = m_fShownTexts[nBrickId];
+
+        float fTargetGauge, fTargetText;
+        GetTargetValues(nBrickId, out fTargetGauge, out fTargetText);
+        return fTargetGauge != m_fShownGauges[nBrickId] || fTargetText != m_fShownTexts[nBrickId];
+    }
+
+    private void GetTargetValues(int nBrickId, out float fGaugeValue, out float fTextValue)
+    {
+        fGaugeValue         = 0f;
+        fTextValue          = 0f;
         
         if (m_fGraphsValues != null && m_fGraphsValues.Length > nBrickId)
         {
-            fGaugeValue         = fRatio * m_fGraphsValues[nBrickId];
-            fTextValue          = fRatio * m_fTextsValues[nBrickId];
+            fGaugeValue         = m_fGraphsValues[nBrickId];
+            fTextValue          = m_fTextsValues[nBrickId];
         }
+    }
+
+    private void SetBrickValue(float fRatio, int nBrickId)
+    {
+        float fTargetGauge, fTargetText;
+        GetTargetValues(nBrickId, out fTargetGauge, out fTargetText);
+
+        // Weighted this way, ratio 1 gives exactly the target, which the truncated label needs.
+        float fGaugeValue   = (1f - fRatio) * m_fStartGauges[nBrickId] + fRatio * fTargetGauge;
+        float fTextValue    = (1f - fRatio) * m_fStartTexts[nBrickId] + fRatio * fTargetText;
+        m_fShownGauges[nBrickId]    = fGaugeValue;
+        m_fShownTexts[nBrickId]     = fTextValue;
 
         // Bar height is set through localScale.y, so a graph value of 0.5 draws the bar at half
         // its height.
         m_brickImages[nBrickId].rectTransform.localScale    = new Vector3(1f, fGaugeValue, 1f);
-        // The label is truncated, so ratio 0.5 on a text value of 7 shows "3".
+        // The label is truncated, so ratio 0.5 on the way from 0 to 7 shows "3".
         m_bricksTexts[nBrickId].text                        = ((int)fTextValue).ToString();
     }
 }
